The retention tests spell out the same planning call over the sample history four times, although only the limit differs. State the shared setup once, so each case shows just the limit it is about and the setup cannot drift between tests. Every existing check must stay.

Four times these tests call RetentionPlanner.Plan with Files() and useLiveCheck: false, and the only argument that ever changes is the limit: 3, 1 and 6 in the keep-N test, and 1 again in the executor test. The number that defines each case sits between two arguments that never vary. If the planner's signature or the way the history is supplied changes, four lines have to move together, and a missed one could leave a case planning under different conditions from its neighbours.

I want one small helper that takes the limit and fixes the other two arguments. Holding a single plan in a shared field would not work, because the cases need different limits. Sharing one built history would remove the repeated Files() call, but it would also let one case see rows another has touched. The helper therefore calls Files() on every use, just as the present lines do. The live check stays off for all of them; the paths are made up, so a check against real files would probably find nothing.

The arguments reaching the planner do not change. With a limit of 3, the present line passes a new history, 3 and false; the helper called with 3 passes the same, so the test still expects LimitReached and counts of 6, 3 and 1. With 6 it still expects WithinLimit. The executor test still starts from a plan with a limit of 1, the same limit as the tight case.

The limit counts live files, not chains, which is easy to misread when chains are what get deleted, so the helper's summary says so. I take the parameter as an int, which probably matches the planner's own parameter and should be confirmed by compiling. No new test is needed, since the existing assertions already pin the outcomes and all of them remain.

@@ -30,6 +30,13 @@
         new BackupFile { Filename = "/t/Old.dia", BackupCreationTime = new DateTime(2024, 2, 1), DeletionReason = BackupFile.DeletionReasonType.Retention },
     };
 
+    /// <summary>
+    /// Plans retention over a freshly built history with the live check off. The limit is a
+    /// number of live files, not of chains.
+    /// </summary>
+    private static RetentionPlan PlanKeeping(int limit) =>
+        RetentionPlanner.Plan(Files(), limit, useLiveCheck: false);
+
     [Fact]
     public void KeepN_DeletesOldestWholeChains_NewestIncrementalFirst_OrphansNotCounted()
     {
@@ -37,25 +44,25 @@
         // is excluded because it is already deleted. Keeping three removes the oldest chain A,
         // newest incremental first. A2 is treated as part of A even though its base path names
         // another folder.
-        RetentionPlan plan = RetentionPlanner.Plan(Files(), 3, useLiveCheck: false);
+        RetentionPlan plan = PlanKeeping(3);
 
         Assert.Equal(RetentionOutcome.LimitReached, plan.Outcome);
         Assert.Equal(new[] { "/t/A2.dia", "/t/A1.dia", "/t/A.dia" }, plan.FilesToDelete.Select(f => f.Filename));
         Assert.Equal((6, 3, 1), (plan.LiveCountBefore, plan.LiveCountAfter, plan.OrphanedCount));
 
         // The last chain with a base backup survives even a limit of one.
-        RetentionPlan tight = RetentionPlanner.Plan(Files(), 1, useLiveCheck: false);
+        RetentionPlan tight = PlanKeeping(1);
         Assert.DoesNotContain(tight.FilesToDelete, f => f.Filename == "/t/C.dia");
         Assert.Equal(5, tight.FilesToDelete.Count);
 
         // A limit equal to the six live files deletes nothing.
-        Assert.Equal(RetentionOutcome.WithinLimit, RetentionPlanner.Plan(Files(), 6, useLiveCheck: false).Outcome);
+        Assert.Equal(RetentionOutcome.WithinLimit, PlanKeeping(6).Outcome);
     }
 
     [Fact]
     public void Executor_AbandonsChainAfterFailure_ButContinuesWithNextChain()
     {
-        RetentionPlan plan = RetentionPlanner.Plan(Files(), 1, useLiveCheck: false);
+        RetentionPlan plan = PlanKeeping(1);
         var attempted = new List<string>();
 
         // The plan order is A2, A1, A, B1, B. A1 throws, so A, its base, is skipped and not
